When a bulk import fails, the text message and the email subject give the kind of import and the school, but not the file that was uploaded. Staff who upload several files of the same kind in a row get alerts they can't match to a file from the phone or the inbox list. Both should name the uploaded file. Long names must be shortened to stay readable and keep the text reasonably brief, with the start and the end, including the extension, still recognisable. If there is no usable file name, the wording should stay as it is now.

The failure alert reaches a staff member through two short pieces of text: the SMS and the subject of the email. The SMS says that a bulk import of some kind for the school failed, gives the failed and total row counts and points to the email. The subject is built from only the lowercased import kind and the school name. Neither says which upload it is about, although the method has `fileName` in hand. For someone who imports one file a term that is fine. For someone who splits the work into a file per class, every alert looks nearly the same.

Take a kind of "Students", a school called Hill School, and two uploads, class-4a.xlsx and class-4b.xlsx, that both fail. Today both emails arrive with the subject `Bulk students import failed for Hill School`, and a mail client may well fold them into one thread. The texts differ only in the numbers inside the brackets, and if both files had 3 bad rows out of 120, they don't differ at all. The person has to open each message to find out which file to fix.

The smallest wording that solves this is a clause that fits both sentences. I settle on `from "class-4b.xlsx"`. In the text it goes after the word rows, so the bracket reads `(3 of 120 rows from "class-4b.xlsx" had errors)`. In the subject it goes after import, giving `Bulk students import from "class-4b.xlsx" failed for Hill School`. I prefer that to hanging the name on the end of the subject, because inbox lists cut subjects off on the right and the school name is the part that hardly varies for one recipient. Since the clause is identical in both places, it can be built once, ahead of the phone number check, and used by both messages.

I can't drop the raw name straight in. Uploaded file names can be very long, and the SMS is probably charged by segment. The comment beside the send says the text goes through the platform sender and doesn't draw on the school's SMS balance, so any extra length is the platform's cost. I cap the name at 40 characters, which bounds the whole clause at 48 with its spaces, the word from and the quotes. Some alerts may still spill into one more segment. I accept that for a message sent only on failure, and the cap is a single constant if someone wants it tighter.

Where to cut matters as much as how much. Cutting the end is the obvious choice, but related files tend to share a beginning and differ near the end, so that would remove exactly the part that tells them apart, and the extension too. I cut the middle instead: 17 characters from the start, three dots, and 20 from the end. For `students term 2 upload for class 4B corrected.xlsx`, which is 50 characters, the result is `students term 2 u...ss 4B corrected.xlsx`, exactly 40. It isn't pretty, but the owner of the file will recognise it. A name of 40 characters or fewer is left whole.

I use three plain dots and not the single ellipsis character, because that character lies outside the basic SMS alphabet and would push the whole text into an encoding with far fewer characters per segment. A file name with unusual letters can still cause that, as a school name already can, and I don't think transliterating someone's file name is worth it. The cut also must not land inside a surrogate pair, or a name with an emoji would end up with a broken character at the join. In that case I drop the half that remains, and the result is a character or so shorter than the cap.

Control characters need care as well. A line break inside a subject isn't valid, and mail libraries commonly throw on one. A throw there would be logged and swallowed by the catch, and the staff member would never get the email because of an oddly named file. Replacing every control character with a space before trimming avoids that, and it also keeps the SMS on one line.

If the name is null, blank or made only of such characters, the clause is empty. The spaces around it are arranged so that both sentences then come out character for character as they do today: `rows had errors` in the text and `import failed for` in the subject. Being tolerant of null matters because the clause is built before either message goes out, and an exception at that point would lose both of them.

Nothing about who receives the alert, the order of the two sends or the error handling has to move. The service is registered behind `IBulkImportNotificationService`, and the method signature stays the same, so callers need no change. The remarks on the class list what this service contributes beyond the caller's spreadsheet, so they should now mention naming the upload. The wording helpers can stay private and static, since nothing else needs them.

A test with fake senders should capture the SMS body and the subject and check that both contain the quoted name for a short file. It should pin the boundary as well, with a 40-character name kept whole and a 41-character name shortened to 40 with its extension intact. A blank name should reproduce the present wording exactly, and a name with a line break should give a one-line subject. Any existing test that compares the full subject or text will probably need its expected string updated.

@@ -13,10 +13,21 @@
 /// Wrapped in <c>try/catch</c> around all the lookups-and-send so a failure here — the school row
 /// having been deleted, the email provider being unreachable, an error building the message — can never
 /// escape to the caller. The annotated spreadsheet itself is built by the caller and passed in;
-/// this service only adds the school/actor lookups, the phone/email branching, and the send.
+/// this service only adds the school/actor lookups, the phone/email branching, the wording that
+/// names the uploaded file in the text and the email subject, and the send.
 /// </remarks>
 public class BulkImportNotificationService : IBulkImportNotificationService
 {
+    // Longest file name quoted in the text and the subject; longer ones lose their middle.
+    private const int MaxFileNameLength = 40;
+
+    // How much of the start of a long file name is kept; the rest of the room goes to the end,
+    // where similar files usually differ and where the extension is.
+    private const int FileNameHeadLength = 17;
+
+    // Three plain dots, because the single ellipsis character is outside the basic SMS alphabet.
+    private const string FileNameGap = "...";
+
     private readonly IApplicationDbContext _db;
     private readonly IPlatformSmsService _sms;
     private readonly IEmailSender _email;
@@ -52,13 +63,17 @@
                 return;
             }
 
+            // Shared by the text and the subject, so staff who upload several files can tell which
+            // one each alert is about.
+            var fromFile = FromFileClause(fileName);
+
             // Text message is optional and goes first; a blank phone number skips it but the email
             // is still sent.
             if (!string.IsNullOrWhiteSpace(actor.PhoneNumber))
             {
                 var smsMessage =
                     $"Renvovex: Your bulk {importKind.ToLowerInvariant()} import for {school.Name} failed " +
-                    $"({result.FailureCount} of {result.TotalRows} rows had errors). Check your email for details.";
+                    $"({result.FailureCount} of {result.TotalRows} rows{fromFile} had errors). Check your email for details.";
                 // Uses the platform sender, so this alert never takes credit from the school's SMS
                 // balance; its false result is ignored and the email still goes out.
                 await _sms.SendAsync(schoolId, new List<string> { actor.PhoneNumber }, smsMessage, "Bulk Import Failed", cancellationToken);
@@ -73,7 +88,7 @@
             await _email.SendAsync(
                 toEmail: actor.Email,
                 toName: actor.Name,
-                subject: $"Bulk {importKind.ToLowerInvariant()} import failed for {school.Name}",
+                subject: $"Bulk {importKind.ToLowerInvariant()} import{fromFile} failed for {school.Name}",
                 htmlBody: emailBody,
                 cancellationToken: cancellationToken,
                 attachments: new[] { new EmailAttachment(annotatedFileName, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", annotatedFile) });
@@ -87,4 +102,40 @@
                 schoolId, actorSchoolUserId);
         }
     }
+
+    /// <summary>
+    /// Builds the <c>from "students.xlsx"</c> wording, with its leading space, or an empty string
+    /// when there is no usable file name so the surrounding sentence still reads correctly.
+    /// </summary>
+    private static string FromFileClause(string fileName)
+    {
+        // Control characters become spaces: a line break is not valid in an email subject.
+        var name = new string((fileName ?? string.Empty).Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+
+        return name.Length == 0 ? string.Empty : $" from \"{ShortenMiddle(name)}\"";
+    }
+
+    private static string ShortenMiddle(string name)
+    {
+        if (name.Length <= MaxFileNameLength)
+        {
+            return name;
+        }
+
+        var headEnd = FileNameHeadLength;
+        var tailStart = name.Length - (MaxFileNameLength - FileNameHeadLength - FileNameGap.Length);
+
+        // Never keep half of a surrogate pair on either side of the gap.
+        if (char.IsHighSurrogate(name[headEnd - 1]))
+        {
+            headEnd--;
+        }
+
+        if (char.IsLowSurrogate(name[tailStart]))
+        {
+            tailStart++;
+        }
+
+        return name[..headEnd] + FileNameGap + name[tailStart..];
+    }
 }
